Rows of _rtblBusDesig can only be loaded by id or through a hand-written SQL condition. Code that holds the designation text has to build that condition itself, including the quoting. When several rows share the text, nothing decides which one comes back.

Callers should be able to use the plain text to load a record, get its id, list the rows that start with it for a picker, and check whether another row already uses a record's text. Repeated text should always give the same row. Existing lookups must keep their results and messages.

The record class knows two ways to reach a row: by idBusDesig, or by a piece of SQL that the caller writes. The first only helps when the key is already known. The second pushes the job of turning a designation into a valid condition onto every caller. What a person types or an import file carries is the text itself, so the natural lookup for this table is the one that is missing.

The cause shows in how the commands are put together. Get(string) appends its criteria to the command text, and GetID and List concatenate filters after "where". They have no place for a value as opposed to SQL. For the text Clerk, a caller passes cBusDesig = 'Clerk' to GetID, and the command becomes select top 1 idBusDesig from [_rtblBusDesig] core where cBusDesig = 'Clerk'. That works. For Driver's Mate the caller has to double the apostrophe first, or the literal ends after Driver and the statement does not parse.

The second weakness is the choice among equal rows. GetID takes top 1, and with an empty order there is no order by, so the server is free to pick any matching row. If rows 4 and 9 both hold Clerk, today's query may give either. A lookup by text needs a fixed rule, and the lowest idBusDesig is the simplest one that does not depend on anything else in the row.

I want the new lookups to pass the text as a parameter, as a value. A quoting helper that callers run before GetID would be smaller, but they would still write the condition and would still have to remember an order. Changing the existing string signatures is out of the question, since whatever passes a complete condition today must go on working unchanged.

So one private builder, createDesigCommand, makes the exact-match command, and both the record load and the id lookup use it. It takes the columns to select, the text, and an id to leave out. Clerk becomes the value of @cBusDesig, the id to skip becomes @idBusDesig, and the order is always idBusDesig. With rows 4 and 9 both holding Clerk, GetIDByDesig gives 4 every time, and GetRecordByDesig loads row 4. Driver's Mate needs no treatment at all.

The work after a command is built should not be copied. In Get(string) the connection check, the reader handling and the not-found exception only need a command and something to quote in the message. I split the method at the point where the criteria have been appended, and the rest becomes loadRecord. Get(string) hands over criteria.Trim(), so its message stays as it is. The empty-criteria check still runs before anything looks at the connection. The text lookup passes its own description, so a missing Clerk reads BusDesig record with 'cBusDesig = Clerk' was not found.

GetID and List split the same way. readID begins at the check for a missing connection and takes the connection from the command, which is the same object that GetID gave it. The message about the uninitialised connection therefore does not move or change. fillTable begins where the data adapter is created. In each case the existing entry point builds the same command text as before and then passes it on.

Empty text needs a decision. GetRecord already refuses idBusDesig == 0 because that is a fresh record's key, and empty text is the matching case for cBusDesig. A search for it would quietly load some unnamed row, which is almost certainly a mistake in the caller. The builder therefore throws for null or empty text, and this also keeps a null from reaching AddWithValue. Text that no row holds is a different case: loading throws, while the id lookup returns -1 like GetID.

The duplicate check has to leave out the record being checked, otherwise every saved row would report itself. That is what the third argument of the builder is for. Suppose row 4 holds Clerk and I ask about that record: the query looks for Clerk where idBusDesig <> 4, so it answers true if row 9 also holds Clerk and false if it does not. A new record has id 0, so in practice nothing is left out and any row with the same text counts. The plain lookups pass 0 for the same reason.

IsDesigTaken reads the field with an as-cast, so a database null counts as blank and gives false, just as empty text does. A blank record names no designation, and throwing from a yes-or-no question would be awkward in a form. I am not wiring the check into Insert or Update. The table may hold repeated text on purpose, perhaps across branches, and a save that works today must not start failing. It is also only a snapshot: another session can add the same text between the check and the save.

The listing matches on the start of the text, since that is what a picker needs while someone types. That means like, and like gives special meaning to the percent sign, the underscore and the opening bracket. Typing A_ should find text that begins with exactly those two characters, but a raw pattern A_% would also match Abc. The listing wraps each special character in brackets, so the pattern becomes A[_]%. The opening bracket has to be replaced first, or the brackets added for the other two would be escaped again.

For the listing, empty or null text means no restriction, so an untouched search box shows every row whose cBusDesig is not null. This differs from the exact lookups on purpose: nothing typed is a normal state for a list, whereas a request for one specific row without its name is an error. Rows come back ordered by cBusDesig and then by idBusDesig, which keeps repeated text in a stable order.

Comparison rules stay with the database. Whether clerk finds Clerk depends on the collation of the column, and the equals comparison in SQL Server ignores trailing spaces. I leave both alone, because trimming or changing case in C# would make these lookups disagree with a condition written by hand. The new names all end in ByDesig apart from IsDesigTaken, and the comment at the top of the file should mention them so a reader finds them beside the older members.

Tests should pin down the lowest-id rule with two rows of the same text, a designation with an apostrophe, and the contrast between a throw and -1 for text that is not there. They should cover IsDesigTaken for a new record, for a saved record that is alone, for one with a twin, and for blank text. The listing needs a case for each special character and one for empty input. For the older entry points, the not-found message of Get(string) with padded criteria and the exception for empty criteria are worth fixing in place, since those paths now run through shared code.

@@ -4,7 +4,8 @@
  * Get loads one row into the fields through readFields. Insert, Update and Delete turn the fields
  * back into parameterised SQL against the same table. The static GetID, List and Delete(int) query
  * or change the table with no instance. Each command uses the shared command timeout and joins the
- * DatabaseContext transaction when one is present.
+ * DatabaseContext transaction when one is present. GetRecordByDesig, GetIDByDesig, ListByDesig and
+ * IsDesigTaken look rows up by their cBusDesig text, which they pass as a parameter value.
  */
 #pragma warning disable 1591
 using System;
@@ -54,6 +55,20 @@
 			record.Get(idBusDesig);
 			return record;
 		}
+
+		/// <summary>
+		/// Loads the row whose cBusDesig equals the given text. Empty text is rejected like id 0,
+		/// since every new record starts with it. When several rows hold the text, the one with the
+		/// lowest idBusDesig is loaded; when none does, this throws.
+		/// </summary>
+		public static DBBusDesig GetRecordByDesig(string cBusDesig)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating BusDesig from cBusDesig");
+			SqlCommand getCmd = createDesigCommand("*", cBusDesig, 0);
+			DBBusDesig record = new DBBusDesig();
+			record.loadRecord(getCmd, "cBusDesig = " + cBusDesig);
+			return record;
+		}
 		#endregion
 
 		/// <summary>
@@ -84,6 +99,16 @@
 			if (String.IsNullOrEmpty(criteria))
 				throw new EvolutionException("Cannot retrieve _rtblBusDesig record without criteria");
 			getCmd.CommandText += criteria;
+			loadRecord(getCmd, criteria.Trim());
+		}
+
+		/// <summary>
+		/// Runs a command that selects whole _rtblBusDesig rows and loads the first row into this
+		/// record. The description only serves the message thrown when no row is found.
+		/// </summary>
+		private void loadRecord(SqlCommand getCmd, string description)
+		{
+			SqlConnection linkConn = getCmd.Connection;
 
 			if (linkConn == null)
 				throw new EvolutionDatabaseException("Record (_rtblBusDesig) cannot be retrieved: database connection has not been initialised.");
@@ -101,10 +126,10 @@
 			// server picks which one.
 			SqlDataReader resDr = getCmd.ExecuteReader(CommandBehavior.SingleRow);
 			// With no row, the reader is closed before the exception so nothing stays open on the
-			// shared connection. The message quotes the trimmed criteria.
+			// shared connection. The message quotes the description given by the caller.
 			if (!resDr.HasRows) {
 	            resDr.Close();
-				throw new EvolutionDatabaseException("BusDesig record with '{0}' was not found.", criteria.Trim());
+				throw new EvolutionDatabaseException("BusDesig record with '{0}' was not found.", description);
 			} else {
 				try {
 					resDr.Read();
@@ -139,6 +164,46 @@
 			// [_rtblBusDesig] core  where cBusDesig = 'Clerk'".
 			System.Data.SqlClient.SqlCommand getCmd = new SqlCommand(@"select top 1 idBusDesig from [_rtblBusDesig] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), linkConn);
             getCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			return readID(getCmd);
+		}
+
+		/// <summary>
+		/// Returns the lowest idBusDesig whose cBusDesig equals the given text, or -1 when no row
+		/// holds it. Null or empty text throws.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetIDByDesig(string cBusDesig)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblBusDesig by cBusDesig");
+			return readID(createDesigCommand(IDBUSDESIG, cBusDesig, 0));
+		}
+
+		/// <summary>
+		/// Builds the exact-match query shared by the lookups on cBusDesig. The row with id exceptID
+		/// is left out; pass 0, the key of an unsaved record, to consider every saved row. The order
+		/// by makes repeated text always give the same row.
+		/// </summary>
+		private static SqlCommand createDesigCommand(string columns, string cBusDesig, int exceptID)
+		{
+			if (String.IsNullOrEmpty(cBusDesig))
+				throw new EvolutionDatabaseException("Cannot look up BusDesig without cBusDesig");
+
+			SqlCommand getCmd = new SqlCommand(@"select top 1 " + columns + @" from [_rtblBusDesig] 
+				where cBusDesig = @cBusDesig and idBusDesig <> @idBusDesig 
+				order by idBusDesig ", RecordWrapperBase.dbConn);
+			getCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			getCmd.Parameters.AddWithValue("@cBusDesig", cBusDesig);
+			getCmd.Parameters.AddWithValue("@idBusDesig", exceptID);
+			return getCmd;
+		}
+
+		/// <summary>
+		/// Runs a command that selects a single idBusDesig and returns that id, or -1 without a row.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static int readID(SqlCommand getCmd)
+		{
+			SqlConnection linkConn = getCmd.Connection;
 			if (linkConn == null)
 				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
 			
@@ -175,6 +240,35 @@
 			System.Data.SqlClient.SqlCommand getCmd = new SqlCommand(@"select * from [_rtblBusDesig] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), linkConn);
             getCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			return fillTable(getCmd);
+		}
+
+		/// <summary>
+		/// Lists the rows whose cBusDesig starts with the given text, ordered by that text. Null or
+		/// empty text lists every row that has a cBusDesig.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static System.Data.DataTable ListByDesig(string startsWith)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _rtblBusDesig by cBusDesig");
+			// The characters that "like" treats as wildcards are put in brackets so they match
+			// themselves. "[" goes first, or the brackets added for the others would be escaped too.
+			string pattern = (startsWith ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+			SqlCommand getCmd = new SqlCommand(@"select * from [_rtblBusDesig] 
+				where cBusDesig like @cBusDesig 
+				order by cBusDesig, idBusDesig ", RecordWrapperBase.dbConn);
+			getCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			getCmd.Parameters.AddWithValue("@cBusDesig", pattern);
+			return fillTable(getCmd);
+		}
+
+		/// <summary>
+		/// Runs a select command and returns all of its rows.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static System.Data.DataTable fillTable(SqlCommand getCmd)
+		{
 			System.Data.SqlClient.SqlDataAdapter resDA = new SqlDataAdapter();
 			System.Data.DataTable resDT = new System.Data.DataTable();
 			resDA.SelectCommand = getCmd;
@@ -188,6 +282,19 @@
 			return resDT;
 		}
 		#region Database Methods
+
+		/// <summary>
+		/// True when a row other than this one already holds this record's cBusDesig text. A record
+		/// with blank text gives false. Insert and Update do not call this, so a caller that wants
+		/// unique text has to ask before saving.
+		/// </summary>
+		public bool IsDesigTaken()
+		{
+			string desig = fields[CBUSDESIG] as string;
+			if (String.IsNullOrEmpty(desig))
+				return false;
+			return readID(createDesigCommand(IDBUSDESIG, desig, idBusDesig)) != -1;
+		}
 		
 		[System.Diagnostics.DebuggerStepThrough]
 		public void Insert()
